TreeFilterWalker promises to walk within root, but nothing holds it to that when the current position is not under root. A caller can set such a position, or removing the current node from the tree can leave one behind. Moves then report nodes that root does not contain, so callers may act on parts of the tree they meant to exclude. Every move that starts outside root should find nothing: return null and leave current where it is, even if accepted nodes lie below or beside it. Moves that start at root or inside it must behave as they do now.

The class summary says the walker covers a tree of Container nodes, within root, from a movable current position. Movable is where the trouble starts. The moves take current as it is and begin from there, and the only thing they compare it with is root itself. A node that is not root passes that comparison whether it sits three levels below root or in a different branch altogether.

GetPreviousSibling shows it most plainly. It loops while node is neither null nor root, and the first thing it does in the loop is step to node.Parent. If current is below root, the climb must meet root and stop. If current is beside or above root, the climb never meets it and runs on through ancestors that root does not contain. GetNextNode has the same loop condition and goes straight to node.PreviousSibling, so it can step sideways outside the boundary on its very first step.

Take a node top with children a, root and b, where root has the children r1 and r2, and a filter that accepts everything. With current set to b, GetPreviousSibling steps to top, which is neither null nor root, and top is an accepted node outside root. With current set to top, GetFirstNode starts from current?.FirstChild, which is a, again outside root. With the new check both calls return null, and current stays at b or top. With current at r2, the check climbs one step, finds root and lets the move go on, so GetPreviousSibling still steps to root as it does today.

The other way to end up outside is less deliberate: the caller removes the current node from the tree and then asks for the next move. Its parent is then probably null. GetPreviousNode is documented to return null once its climb reaches root, and from a detached node there is no path to root, so that ending can never arrive. I expect it to run off the top of the detached part and fail on a null node, but that is an inference to confirm with a test. Returning null before the walk begins settles the case either way.

The fix I want is one question asked at the start of each move: is root on the way up from current, current itself included? IsWithinRoot answers it by following Parent until it meets root or null. If the answer is no, the move returns null before it touches anything, which is also what the class summary promises when nothing is found. Once a move is known to start inside, its existing stops at root do the job they were written for, so I leave the loops alone.

Refusing an outside node in SetCurrent looks tempting but is the wrong place. It would not help when the tree changes after the position was set, and it would make a call that is accepted today start to fail. Checking each candidate node before reporting it is no better: it would repeat the climb for every node visited, and the walk would still wander through the outside branches while asking the filter about them. One check per move costs a climb no longer than the depth of current, which is modest beside the walk itself.

I apply the rule to all seven moves, including GetFirstNode and GetLastNode. Those two only start below current, so one could argue that they are harmless from a detached node. But the children of an outside node are themselves outside, or at best include root on the way down, and a walker where some moves honour the boundary and others do not is harder to reason about. The consequence is visible to callers: descendants of a detached node are no longer reported, and a walk can no longer be started outside in order to step into root.

Two null cases need care. With a real root and a null current, IsWithinRoot gives false and the move returns null. GetFirstNode and GetLastNode already give null there, because current?.FirstChild and current?.LastChild are null and their loops do not run. With a null root there is no boundary to enforce, and the climb ends at null, which equals root, so the helper gives true and the moves proceed as before. I state that in its summary, since it is easy to break by accident when rewriting the loop.

What I do not cover is a filter that detaches nodes while a move is under way. The check describes the tree at the moment the move starts, and guarding every later step would be a different and heavier change.

Tests should pin each of the seven moves from a sibling of root, from the parent of root and from a removed node that still has children, expecting null and an unchanged GetCurrent each time. The removed node matters most for GetPreviousNode, where the filter should reject or skip everything below it in one variant, so that the climb would have been needed. Beside those, a few moves from root and from a deep descendant should confirm that ordinary walks give the same nodes.

@@ -2,7 +2,9 @@
 /// Walks a tree of Container nodes, within root, from a movable current position, and reports only
 /// nodes that pass both a type mask and a filter delegate. Every move starts at current and updates
 /// current only when it finds an accepted node. When nothing is found it returns null and current
-/// stays where it was. AcceptNode gives Skip for nodes outside the mask and otherwise the filter's
+/// stays where it was. A move from a node outside root finds nothing, whether the caller set current
+/// there or a change to the tree left it there.
+/// AcceptNode gives Skip for nodes outside the mask and otherwise the filter's
 /// answer. In most walks Reject keeps the walk out of that node's children, while Skip lets it look
 /// inside. A null filter accepts every node.
 /// </summary>
@@ -48,11 +50,16 @@
 
   /// <summary>
   /// Moves forward in document order. It tries first children, then next siblings, and climbs to
-  /// parents that have no next sibling. It returns null once the climb reaches root.
+  /// parents that have no next sibling. It returns null once the climb reaches root. A climb from
+  /// outside root would never get there, so such a move is not begun.
   /// </summary>
   public Container GetPreviousNode()
   {
     Container node = current;
+    if (!IsWithinRoot(node))
+    {
+      return null;
+    }
     FilterResult result = FilterResult.Accept;
     while (node != null)
     {
@@ -99,6 +106,10 @@
   public Container GetNextNode()
   {
     Container node = current;
+    if (!IsWithinRoot(node))
+    {
+      return null;
+    }
     while (node != null && node != root)
     {
       Container sibling = node.PreviousSibling;
@@ -141,6 +152,10 @@
   public Container GetPreviousSibling()
   {
     Container node = current;
+    if (!IsWithinRoot(node))
+    {
+      return null;
+    }
     while (node != null && node != root)
     {
       node = node.Parent;
@@ -160,6 +175,10 @@
   /// </summary>
   public Container GetFirstNode()
   {
+    if (!IsWithinRoot(current))
+    {
+      return null;
+    }
     Container node = current?.FirstChild;
     while (node != null)
     {
@@ -199,6 +218,10 @@
   /// </summary>
   public Container GetLastNode()
   {
+    if (!IsWithinRoot(current))
+    {
+      return null;
+    }
     Container node = current?.LastChild;
     while (node != null)
     {
@@ -240,6 +263,10 @@
   public Container GetFollowingNode()
   {
     Container node = current;
+    if (!IsWithinRoot(node))
+    {
+      return null;
+    }
     if (node != root)
     {
       while (node != null)
@@ -278,6 +305,10 @@
   public Container GetPrecedingNode()
   {
     Container node = current;
+    if (!IsWithinRoot(node))
+    {
+      return null;
+    }
     if (node != root)
     {
       while (node != null)
@@ -308,6 +339,19 @@
     return null;
   }
 
+  /// <summary>
+  /// Climbs from node and tells whether root is on the way up, node itself included. A null root
+  /// sets no bound, so every node counts as within it.
+  /// </summary>
+  private bool IsWithinRoot(Container node)
+  {
+    while (node != null && node != root)
+    {
+      node = node.Parent;
+    }
+    return node == root;
+  }
+
   private FilterResult AcceptNode(Container node)
   {
     if (!TreeExtensions2.HasFlag(whatToShow, node))
